The speech-balloon arrow's left/right flip does not work as intended. The code treats the arrow rotation's quaternion y component as if it were an angle in degrees. So the "flipped" state ends up slightly off a true half turn, and the arrow's rotation is rewritten every frame. The arrow should turn exactly 180° around Y when flipped, return to 0° when not, and only be touched when its state actually changes.

In `SetPositionToObject`, after the balloon is clamped into the screen, the arrow is flipped. If the balloon has been pushed right of the talker by more than `TestOffsetArrowFlip` scaled to the screen, the arrow should face one way (y = 0). Otherwise it should face the other way (y = 180). The code reads and writes `Arrow.rotation.y`, but `Transform.rotation` is a quaternion. Its y component is a value between -1 and 1, not an angle. That causes two faults. First, `Arrow.rotation.y != 180` is always true, so the else branch assigns a new rotation on every LateUpdate. Second, writing 180 into a quaternion component gives a non-unit quaternion that Unity probably normalises, and the result is not exactly a half turn.

Take an example. The arrow starts at identity (0,0,0,1) and the balloon is not pushed right. The else branch builds (0,180,0,1). Normalised, that is about (0, 0.99998, 0, 0.00556), which is a rotation of about 179.36° around Y instead of 180°. On the next frame `rotation.y` is about 0.99998, still not 180, so the same write happens again, every frame, for every visible balloon. Going back the other way, y = 0 gives (0,0,0,0.00556). That normalises to identity, so that branch happens to come out right. Its `!= 0` test also only avoids the write by chance.

The fix is to work in Euler angles, which is what the literals 0 and 180 were plainly meant to be. I considered building the target with `Quaternion.Euler(0, y, 0)`. That would throw away any X/Z tilt the arrow has in the prefab. The old code also tried to keep the other components, so I read `Arrow.eulerAngles`, change only y, and write it back. I keep world-space `eulerAngles` rather than `localEulerAngles`, so the rotation space stays what it was. For the comparison I use `Mathf.DeltaAngle` with a small tolerance instead of `!=`. The y read back from Euler angles can come out as 180 or as a value slightly off it with float noise, and an exact compare would bring back the per-frame rewrite.

I move the flip into a small private helper that takes whether the arrow should be flipped. `SetPositionToObject` then only computes the "pushed right" condition and calls the helper. The threshold expression and the choice of which side maps to 0° and which to 180° stay exactly as they are. The clamping in `ConfirmInsideScreen`, including the arrow's anchored-position offset, is a separate concern and stays untouched.

Under the new lines, the same starting case (identity, not pushed right) gives euler y = 0. The delta to 180 is 180, so it writes y = 180, an exact half turn. On the next frame the delta is about 0, so nothing is written. When the balloon is pushed right, the target is 0; the arrow swings back once and then stays untouched. A test should pin this down. After `SetPositionToObject` runs twice with the balloon not pushed right, `Quaternion.Angle` between the arrow and `Quaternion.Euler(0,180,0)` should be near zero, and the rotation should not change between the two calls. The mirror case should give identity.

@@ -215,26 +215,29 @@
 
         RootObj.position = screenPos;
 
-        if (screenPos.x > pos.x + TestOffsetArrowFlip * (Screen.width / _RefResolution.x))
-        {
-            if (Arrow.rotation.y != 0)
-            {
-                var quat = Arrow.rotation;
-                quat.y = 0;
-                Arrow.rotation = quat;
-            }
-        }
-        else
-        {
-
-            if (Arrow.rotation.y != 180)
-            {
-                var quat = Arrow.rotation;
-                quat.y = 180;
-                Arrow.rotation = quat;
-            }
-        }
-
+        bool pushedRight = screenPos.x > pos.x + TestOffsetArrowFlip * (Screen.width / _RefResolution.x);
+        SetArrowFlipped(!pushedRight);
+
+    }
+
+
+
+    /*
+
+     * Turns the arrow to 180 degrees around Y when flipped, 0 otherwise.
+     * Works on euler angles; only writes when the state really changes.
+
+     */
+    private void SetArrowFlipped(bool flipped)
+    {
+        float targetY = flipped ? 180f : 0f;
+        Vector3 euler = Arrow.eulerAngles;
+
+        if (Mathf.Abs(Mathf.DeltaAngle(euler.y, targetY)) > 0.5f)
+        {
+            euler.y = targetY;
+            Arrow.eulerAngles = euler;
+        }
     }
 
 
